The two style builders for the time input overlay repeat the same long setter block each time a color has to follow the light or dark theme, and only the target property and two resource keys differ. The warning about the color cast sits beside just one of those lookups, although it applies to all of them. The fixed values are wrapped in setter boilerplate as well. Please remove this repetition so that each style reads as a short list of properties and values. Colors, resource keys, setter order, failures and the method signatures must stay exactly as they are.

The code builds a Label style and a Border style, and in three spots it needs a color that depends on the app theme: the normal text color, the text color in the Disabled state, and the border stroke. Each spot writes out a full Setter with a call to AppThemeBindings.Create, a fully qualified AppThemeBindingExtension, and two casts from Resources. Of all that text, only the property and the two keys carry information.

The cost is mostly in reading and in later changes. To see that a disabled label is Gray300 in light and Gray600 in dark, I have to pick two strings out of eight lines that otherwise match the block near the top of the same method. If the way theme colors are bound ever changes, three places have to change together, and nothing ties them to each other. The comment about the cast throwing already shows the drift: it stands above the Gray900 lookup only, while the same cast is made for White, Gray300, Gray600, Gray200 and Gray500.

I want one private method, CreateThemeColorSetter, that takes the bindable property, the light key and the dark key and returns the finished Setter. The cast comment moves there and speaks for both keys, so it covers every lookup. The method cannot be static, because it reads Resources from the view instance, just as the two builders do. The file's opening comment talks about the lookup by key, so it should mention that both styles now go through one helper.

Returning a Setter, and not adding it to a style inside the helper, matters because the targets differ. Two of the colors go to a Style, while the disabled color goes to a VisualState. A helper that took a Style would leave the disabled case as the odd one out, and that case is half of the label duplication. With a returned value, the call site keeps its own Setters.Add, so it stays plain which object receives the color. A helper that accepted the setter list would also work, but it would hide the destination for no gain.

I also considered returning only the binding and leaving the Setter at the call site. That would remove the qualified extension name but still leave a Setter initializer around every call, so the styles would stay noisier than they need to be. Passing Color values in place of keys is weaker too, since each caller would then repeat the Resources indexer and the cast, which is the very part the comment warns about.

The fixed values are a smaller version of the same noise. Font family, padding, margin, font size, the visual state groups, stroke shape and stroke thickness each spell out a Setter with Property and Value. Microsoft.Maui.Controls, which the file already imports, has an Add extension on setter lists that takes a property and a value and builds that same Setter. Using it needs no helper of my own and no new import. I keep the value expressions untouched, including 1d for the thickness, because the value travels as an object and an integer literal would be boxed as a different type; the comment on that line therefore stays true.

Take the border stroke as an example. Today the setter targets Border.StrokeProperty with Light read from Gray200 and Dark from Gray500. Calling the helper with that property, "Gray200" and "Gray500" performs the same two lookups, in the same order, and passes the same Color values to AppThemeBindings.Create. The disabled label gives Gray300 and Gray600 both before and after. I deliberately leave the stroke value as a Color and do not wrap it in a brush, since the present code hands over a Color and this work should not alter what the binding receives.

Failures keep their shape as well. If Gray300 held a string, the cast to Color would throw an InvalidCastException while the label style is being built, and it still does, only one call deeper in the stack. A missing key fails at the same lookup as now, with light read before dark. I am not adding a fallback color or a friendlier message, because that would be a change of behavior and not a simplification.

Nothing outside should notice. CreateLabelStyle and CreateBorderStyle keep their signatures and remain private. The dialog service opens this overlay as a cached view through a parameterless constructor, and that contract is not involved. Since the class is partial, it still has to be checked that no other part already declares a method with the new name and the same parameters; a clash would show up at compile time.

A useful test would build both styles with distinct colors under the six keys, switch the theme, and check a label and a border in light and dark, plus a label with IsEnabled set to false. The risk worth pinning down is swapped arguments, because the light and dark keys are both strings and the compiler cannot tell them apart. Passing 16 as the font size should also still yield a FontSize setter holding 16, after the margin setter as it is now.

@@ -2,8 +2,8 @@
  * Builds two code-defined styles for the time input overlay. The first is a Label style whose text
  * color follows the light or dark app theme and switches to muted grays in a Disabled visual
  * state. The second is a Border style with a theme-aware, one-unit rectangular stroke. Both look
- * up their colors in this view's Resources by key, so those entries must exist before either
- * method runs.
+ * up their colors by key in this view's Resources, through one shared helper, so those entries
+ * must exist before either method runs.
  */
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
@@ -23,6 +23,23 @@
 {
 
     /// <summary>
+    /// Returns a setter that gives the property the color stored under lightKey in the light theme
+    /// and the one stored under darkKey in the dark theme. It fits a Style and a VisualState alike.
+    /// </summary>
+    private Setter CreateThemeColorSetter(BindableProperty property, string lightKey, string darkKey)
+    {
+        return new Setter
+        {
+            Property = property,
+            Value = AppThemeBindings.Create(new global::Microsoft.Maui.Controls.Xaml.AppThemeBindingExtension {
+                // The casts to Color throw if the resource under either key holds another type.
+                Light = (Color)Resources[lightKey],
+                Dark = (Color)Resources[darkKey]
+            })
+        };
+    }
+
+    /// <summary>
     /// The caller's fontSizeNormal becomes the FontSize setter value, so passing 16 gives every
     /// label using this style a size of 16.
     /// </summary>
@@ -30,19 +47,11 @@
     {
         var style = new Style(typeof(Label));
 
-        style.Setters.Add(new Setter
-        {
-            Property = Label.TextColorProperty,
-            Value = AppThemeBindings.Create(new global::Microsoft.Maui.Controls.Xaml.AppThemeBindingExtension {
-                // The cast to Color throws if the resource under this key holds another type.
-                Light = (Color)Resources["Gray900"],
-                Dark = (Color)Resources["White"]
-            })
-        });
-        style.Setters.Add(new Setter { Property = Label.FontFamilyProperty, Value = "OpenSansRegular" });
-        style.Setters.Add(new Setter { Property = Label.PaddingProperty, Value = new Thickness(0) });
-        style.Setters.Add(new Setter { Property = View.MarginProperty, Value = new Thickness(0) });
-        style.Setters.Add(new Setter { Property = Label.FontSizeProperty, Value = fontSizeNormal });
+        style.Setters.Add(CreateThemeColorSetter(Label.TextColorProperty, "Gray900", "White"));
+        style.Setters.Add(Label.FontFamilyProperty, "OpenSansRegular");
+        style.Setters.Add(Label.PaddingProperty, new Thickness(0));
+        style.Setters.Add(View.MarginProperty, new Thickness(0));
+        style.Setters.Add(Label.FontSizeProperty, fontSizeNormal);
 
         // The group and state names are the ones VisualStateManager uses when IsEnabled changes.
         // The empty Normal state lets the base text color come back after a label is re-enabled.
@@ -50,19 +59,12 @@
         commonStates.States.Add(new VisualState { Name = "Normal" });
 
         var disabled = new VisualState { Name = "Disabled" };
-        disabled.Setters.Add(new Setter
-        {
-            Property = Label.TextColorProperty,
-            Value = AppThemeBindings.Create(new global::Microsoft.Maui.Controls.Xaml.AppThemeBindingExtension {
-                Light = (Color)Resources["Gray300"],
-                Dark = (Color)Resources["Gray600"]
-            })
-        });
+        disabled.Setters.Add(CreateThemeColorSetter(Label.TextColorProperty, "Gray300", "Gray600"));
         commonStates.States.Add(disabled);
 
         var groups = new VisualStateGroupList();
         groups.Add(commonStates);
-        style.Setters.Add(new Setter { Property = VisualStateManager.VisualStateGroupsProperty, Value = groups });
+        style.Setters.Add(VisualStateManager.VisualStateGroupsProperty, groups);
 
         return style;
     }
@@ -71,19 +73,12 @@
     {
         var style = new Style(typeof(Border));
 
-        style.Setters.Add(new Setter
-        {
-            Property = Border.StrokeProperty,
-            Value = AppThemeBindings.Create(new global::Microsoft.Maui.Controls.Xaml.AppThemeBindingExtension {
-                Light = (Color)Resources["Gray200"],
-                Dark = (Color)Resources["Gray500"]
-            })
-        });
+        style.Setters.Add(CreateThemeColorSetter(Border.StrokeProperty, "Gray200", "Gray500"));
         // A plain Rectangle gives the border square corners.
-        style.Setters.Add(new Setter { Property = Border.StrokeShapeProperty, Value = new Rectangle() });
-        style.Setters.Add(new Setter { Property = View.MarginProperty, Value = new Thickness(0) });
+        style.Setters.Add(Border.StrokeShapeProperty, new Rectangle());
+        style.Setters.Add(View.MarginProperty, new Thickness(0));
         // The double literal matches the type of StrokeThickness.
-        style.Setters.Add(new Setter { Property = Border.StrokeThicknessProperty, Value = 1d });
+        style.Setters.Add(Border.StrokeThicknessProperty, 1d);
 
         return style;
     }
